The console host can only wait for a fixed number of seconds. A script or test that needs the game to reach a state has to guess a time: how long until the splash gives way to the menu, a button becomes clickable, a sound starts or the bombs on the map are gone. A guess that is too short makes the next command fail, and one that is too long slows every run.

I want a way to wait until a condition holds, with a time limit that can be overridden. The output should say whether the condition was met and how long it took, followed by the usual screen. The help line should list the new command. Every existing command must print exactly what it prints today.

Today `Act` splits a line into a command word and an argument. The only way to let game time pass is `wait SECONDS`, which parses the number, turns it into whole frames with `Math.Round(seconds / Engine.Step)` and runs them through `Run`. Nothing in the host can watch for a state. A caller that wants to click `btnPlay` once the menu is up has to guess how long the splash lasts. A line such as "wait until btnPlay" fails the `float.TryParse` guard, falls to `default`, and prints the help text with no screen.

What I want is "wait until CONDITION", optionally ending in "within SECONDS". It should run frames one by one until the condition holds or the limit is reached, then report which of the two happened, followed by the screen. The frames have to go through `Run`. The class comment says that is the only path by which touches reach the game, so a finger held by an earlier swipe stays down during the wait. The loop also has to stop when `Engine.quitting` is set, just as `Run` does.

The first obstacle is in `Command`. When the scene changes, it runs one more frame and replaces whatever `Act` returned with a fresh `Screen()`. That works now because every prefix `Act` produces on a scene change is the empty string from a successful `Click`. A wait that ends with the scene switching, such as "wait until scene Main", would lose its report. Cutting the old screen off a string is fragile. I would rather change what `Act` returns: only what it has to say before the screen, or null when the line is not a command. `Command` then prints the help text for null, otherwise runs the extra frame if the scene changed, and returns the text followed by `Screen()`.

I check that this keeps today's output byte for byte. `click` returns `Click(arg)`, which is "" on success or one of the refusal lines. With no scene change that becomes refusal plus screen, as before. On a scene change it is "" plus the new screen, which is what `Command` produced before. The swipe, release, tap, bomb and wait cases end in `break` and now return "", so they too give exactly the screen. An unknown line gives the help line alone. The one difference is that `Screen()` is built once per command instead of possibly twice. It only reads state, so nothing observable changes.

The help text is now needed in `Command` and no longer in `Act`, so I move it into a `Help` constant after the `marks` table. It gains "wait until CONDITION [within SECONDS]". That is the one change in an existing message, and it is wanted, because the help line should list every command.

For the conditions, the code already shows what a caller can look at. The screen prints the scene name, buttons as enabled or disabled, toggles as on or off, sounds by clip name, and map marks. I make each of those a keyword in a dictionary from first word to a test on the rest of the condition: "scene NAME", "sound CLIP", "enabled NAME", "on NAME" and "mark C". Anything else is taken as an object name and holds while `GameObject.Find` returns a live object that is not `Hidden`. I put that in a small `Shown` helper beside `Hidden`, because `enabled` uses it as well.

A leading "no" inverts any condition. That covers the useful opposites without a second set of keywords: "no scene splash", "no sound NAME", "no mark @" for every bomb being gone, and "no panelSettings" for a panel being hidden. A dictionary is easier to extend than a chain of string comparisons inside `Act`, and it keeps `Act` to one line for the new case.

`enabled` requires the object to be shown, because `Click` refuses a hidden object with "is hidden". A wait that reports success should mean the next click will go through. `on` does not require it, because `Click` flips a toggle regardless of its button's interactable state. `mark` compares against `Mark(o)` over all live objects, so it follows the same rules as the map, including 'P' for any unlisted name starting with "Power". Because a keyword counts only with something after it and the condition text is trimmed, "mark" with nothing after it becomes a plain object name and never matches the space `Mark` returns for unlisted objects.

Parsing happens in a separate `Until` method. It first looks for the last " within " and parses what follows with the same `NumberStyles.Float` and invariant culture as the plain wait. If that number does not parse, it returns null and the help line is printed. Otherwise it strips the "no" prefix and splits off the first word with the same `Split(' ', 2, …)` call `Act` uses. A first word that is a keyword only counts when something follows it. So "wait until scene" looks for an object called "scene", and a name with a space such as "Main Camera" falls through to `Shown` whole. Without "within", the limit is a `Patience` of 30 seconds, which is 30 / 0.02 = 1500 frames. That is long enough for a slow transition, and a condition that never comes true still cannot hang a script.

The loop tests the condition before each frame: `ran < frames && !Engine.quitting && !holds()`. A condition that already holds therefore runs no frame and reports "0.00 s". A negative or zero limit also runs nothing, as a negative plain wait does today. The report is the condition text as written without its "within" part, then " after", then the elapsed frames times `Engine.Step` formatted like the screen clock. It is prefixed with "gave up on " when the condition still does not hold. After a scene switch the condition is tested right after the frame that loaded the new scene, so "wait until btnPlay" can see the button before its Start runs. `Command` then runs its usual one frame so the printed screen shows the started scripts.

Take "wait until btnPlay within 0.1". Today the argument "until btnPlay within 0.1" does not parse as a float, so the reply is the help line. With the new lines the limit is 0.1 / 0.02 = 5 frames. If `btnPlay` is shown and not hidden the reply is "btnPlay after 0.00 s" and the screen. If it never appears in those frames the reply is "gave up on btnPlay after 0.10 s" and the screen. "wait until btnPlay within soon" gives the help line, as does a bare "wait until", because the trimmed argument "until" lacks the trailing space the new case checks for.

Some case order matters. The numeric `wait` case stays first, and no argument beginning "until " parses as a number, so the two never compete. "quit" is still handled by `Main` before `Command` is reached. The header comment lists the old commands, `Command`'s comment describes the old screen handling, and `Act`'s comment describes the old fall-through to the help line, so they change with it.

Tests should pin several things: the byte-for-byte unchanged output of click, swipe and an unknown word; "wait until scene Main" reaching Main from the menu with the report kept in front of the new screen; a condition that already holds taking 0.00 s; "within" causing a give-up with the right elapsed time; "no mark @" after a bomb explodes; and an unparseable "within" printing the help line with no frames run. The tests start through `Host.Start` and drive commands through `Host.Command`, and both keep their signatures.

@@ -1,5 +1,6 @@
 // The console host: does the Unity player's part. It opens "splash", runs frames of game time,
-// takes one command a line (click, swipe, release, tap, bomb, wait, quit) and prints the screen after each.
+// takes one command a line (click, swipe, release, tap, bomb, wait, wait until, quit) and prints the
+// screen after each.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +49,33 @@
         ["balloon"] = 'b', ["dungli"] = 'd', ["sherkhan"] = 's', ["octopus"] = 'o', ["kabila"] = 'k', ["bomber"] = 'B',
     };
 
+    // printed instead of a screen for a line that is no command
+    const string Help = "commands: click NAME, swipe left|right|up|down, release, tap, bomb, wait SECONDS, wait until CONDITION [within SECONDS], quit\n";
+
+    /// <summary>
+    /// Seconds a "wait until" runs frames for when its line gives no "within": 30 / 0.02 = 1500
+    /// frames, so a condition that never comes true cannot hang a script.
+    /// </summary>
+    const float Patience = 30;
+
+    /// <summary>
+    /// What may follow "wait until", by first word, each tested with the rest of the condition:
+    /// "scene Main" holds once Main is open, "sound NAME" while an AudioSource plays that clip,
+    /// "enabled NAME" while that button is shown and interactable, "on NAME" while that toggle is
+    /// on, and "mark @" while any live object has that mark. Any other condition is an object name
+    /// and holds while the object is there and not hidden. A leading "no" turns any of them round,
+    /// so "no mark @" waits until every bomb is gone.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, bool>> conditions = new Dictionary<string, Func<string, bool>>
+    {
+        ["scene"] = name => Engine.scene == name,
+        ["sound"] = clip => Engine.Objects.Any(o => o.GetComponents<AudioSource>().Any(a => a.isPlaying && a.clip?.name == clip)),
+        // enabled asks for a shown button, because Click refuses a hidden one
+        ["enabled"] = name => Shown(name) && GameObject.Find(name).GetComponent<Button>() is Button button && button.interactable,
+        ["on"] = name => GameObject.Find(name)?.GetComponent<Toggle>() is Toggle toggle && toggle.isOn,
+        ["mark"] = mark => mark.Length == 1 && Engine.Objects.Any(o => Mark(o) == mark[0]),
+    };
+
     /// <summary>
     /// Reading stops when the game sets Engine.quitting, when input ends or when the line is
     /// "quit". In each case Engine.Quit afterwards runs every script's OnApplicationQuit.
@@ -79,27 +107,32 @@
     }
 
     /// <summary>
-    /// A load happens at the end of a frame, so the screen Act took after a scene change shows the
-    /// new objects before their Start. One more frame lets them start, and the screen is taken
-    /// again.
+    /// Act gives what it has to say before the screen, or null for a line that is no command,
+    /// which prints the help line alone. A load happens at the end of a frame, so after a scene
+    /// change the new objects have not started yet. One more frame lets them start before the
+    /// screen is taken, and what Act said still comes first.
     /// </summary>
     public static string Command(string line)
     {
         string scene = Engine.scene;
-        string screen = Act(line);
+        string said = Act(line);
+        if (said == null)
+        {
+            return Help;
+        }
         if (Engine.scene != scene)
         {
             // a new scene shows once its scripts have started
             Run(1);
-            screen = Screen();
-        }
-        return screen;
+        }
+        return said + Screen();
     }
 
     /// <summary>
     /// The line splits into a command word and the rest, so "click btnPlay" gives arg "btnPlay". An
-    /// unknown word, an unknown swipe direction, or a wait whose number does not parse falls
-    /// through to default and prints the help line instead of a screen.
+    /// unknown word, an unknown swipe direction, a wait whose number does not parse, or a wait
+    /// until that cannot be read falls through to null, so Command prints the help line instead
+    /// of a screen.
     /// </summary>
     static string Act(string line)
     {
@@ -108,7 +141,7 @@
         switch (words.FirstOrDefault())
         {
             case "click":
-                return Click(arg) + Screen();
+                return Click(arg);
             // With no finger down, a swipe first presses at the centre for one frame, so the game
             // sees Began before Moved.
             case "swipe" when swipes.ContainsKey(arg):
@@ -154,10 +187,66 @@
             case "wait" when float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Run((int)Math.Round(seconds / Engine.Step));
                 break;
+            // "wait until" runs frames until its condition holds or its time runs out, and says
+            // which. A condition it cannot read makes the line no command.
+            case "wait" when arg.StartsWith("until "):
+                return Until(arg.Substring(6).Trim());
             default:
-                return "commands: click NAME, swipe left|right|up|down, release, tap, bomb, wait SECONDS, quit\n";
-        }
-        return Screen();
+                return null;
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// The condition is tested before each frame, so one that already holds runs no frame, and
+    /// the frames go through Run, so a held finger stays down while waiting. With no "within"
+    /// the wait gives up after Patience seconds. A "within" whose number does not parse gives
+    /// null. The answer reads, for example, "scene Main after 1.20 s" or "gave up on btnPlay
+    /// after 0.10 s".
+    /// </summary>
+    static string Until(string condition)
+    {
+        float limit = Patience;
+        int within = condition.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0)
+        {
+            if (!float.TryParse(condition.Substring(within + 8), NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+            {
+                return null;
+            }
+            condition = condition.Substring(0, within).Trim();
+        }
+        string wanted = condition;
+        bool negated = wanted.StartsWith("no ");
+        if (negated)
+        {
+            wanted = wanted.Substring(3).Trim();
+        }
+        string[] words = wanted.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            return null;
+        }
+        // A keyword counts only with something after it, so "scene" alone is an object name.
+        Func<bool> test;
+        if (words.Length > 1 && conditions.TryGetValue(words[0], out Func<string, bool> check))
+        {
+            string rest = words[1].Trim();
+            test = () => check(rest);
+        }
+        else
+        {
+            test = () => Shown(wanted);
+        }
+        Func<bool> holds = () => test() != negated;
+        int frames = (int)Math.Round(limit / Engine.Step);
+        int ran = 0;
+        while (ran < frames && !Engine.quitting && !holds())
+        {
+            Run(1);
+            ran++;
+        }
+        return $"{(holds() ? "" : "gave up on ")}{condition} after {ran * Engine.Step:0.00} s\n";
     }
 
     // frames of 0.02 s; a finger that is down stays down, still
@@ -187,6 +276,12 @@
     static bool Hidden(GameObject ui) => ui.transform.localScale.x == 0 || ui.transform.localScale.y == 0;
 
     /// <summary>
+    /// A name is shown when Find gives a live object with it that is not hidden; "wait until"
+    /// tests plain names and "enabled" with this.
+    /// </summary>
+    static bool Shown(string name) => GameObject.Find(name) is GameObject ui && !Hidden(ui);
+
+    /// <summary>
     /// Find takes the first live object with that name. The single frame run after a successful
     /// click lets scripts react before the caller prints the screen after the empty string.
     /// </summary>
